A caller holding only a primary device type cannot tell whether that type needs a lookup table, or how wide the table is, without creating a device and inspecting it. Make this answerable from the type alone, so table handling can be decided before any device exists.

CreatePrimaryDevice is the only way to get from a PrimaryDeviceType to anything useful, and what it returns is a device object. Its summary says that only the level/area and head/flow results get a lookup table, and that the table switch in FlowSettings reads the Type of the object returned here. So the table rule hangs on a created device, although it depends on nothing but the enum value. Code that wants to size or validate a table first has to build a device just to ask.

I want a second static method beside the creator, GetLookupTableColumnCount, which takes the same enum and returns an int. A plain yes or no would be smaller, but the two table-backed types differ in width: level/area carries area and velocity multiplier, head/flow carries flow only. A count answers both questions, with zero meaning no table. I keep it out of CreatePrimaryDevice because that method's return value goes straight into the _primaryDevice field in FlowSettings, and that must go on working as it does.

For PrimaryDeviceType.HeadFlow, a caller today has to create the device and look at its Type; with the new method it gets 1 directly. AreaVelocityLevelArea gives 2 and AreaVelocityCircular gives 0. A value cast from an unexpected stored word still makes CreatePrimaryDevice return null, while the count is 0. That zero therefore means "no table", not "valid type", and callers must not use it as a support check.

The creator's summary should point to the new method, since that is where a reader learns about tables. FlowSettings probably keeps its own table switch for now, so the widths there still have to be checked against these numbers before it relies on them. A test should pin 2 and 1 for the two table types, 0 for every other enum member including None, and 0 for an undefined value.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Maps each listed enum value to its own class. Only the level/area and head/flow results
         /// get a lookup table in FlowSettings, whose table switch reads the Type of the object
-        /// returned here.
+        /// returned here. GetLookupTableColumnCount gives the table width from the type alone.
         /// </summary>
         public static IPrimaryDevice CreatePrimaryDevice(PrimaryDeviceType pdType)
         {
@@ -103,5 +103,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the number of columns in the lookup table that goes with a device type, or 0
+        /// when the type has no table. No device is created, and 0 does not mean unsupported.
+        /// </summary>
+        public static int GetLookupTableColumnCount(PrimaryDeviceType pdType)
+        {
+            switch (pdType)
+            {
+                // Area and velocity multiplier.
+                case PrimaryDeviceType.AreaVelocityLevelArea:
+                    return 2;
+                // Flow only.
+                case PrimaryDeviceType.HeadFlow:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
